The Transform Rotate (xAngle, yAngle, zAngle) node always applies its full angles every time it runs. When it is driven every frame, the spin speed therefore depends on the frame rate, and the only remedy is to work out time-scaled angles elsewhere in the graph.

Let the user choose on the node whether the angles are applied whole on each run, as now, or treated as degrees per second. The per-second case should be available both in game time and in real time that ignores the time scale. Existing graphs must keep rotating exactly as they do today.

Main ends by handing xAngle, yAngle and zAngle straight to Transform.Rotate. That call adds to the current rotation, as the comment above it says, so the total turn is the angle times the number of runs. For a one-off turn this is exactly right. For a continuous spin it is awkward, because the number of runs in a second is then part of the speed, and nothing on the node takes elapsed time into account.

With xAngle at 90 and one run per frame, a game at 50 frames a second turns the target 4500 degrees each second, and the same graph at 25 frames a second turns it 2250. Read as degrees per second, a frame of 0.02 seconds should contribute 1.8 degrees and a frame of 0.04 seconds should contribute 3.6. Fifty of the first or twenty-five of the second both come to 90, which is what a user means by a speed.

A graph can already work around this by feeding scaled values into the three angle ports, but that takes a multiplication on every axis and gives up the inline fields, which show only while a port is unconnected. The choice belongs on the node, since it describes how the angles are to be read. I prefer one setting with three values to a pair of checkboxes: whole angles, game time and real time exclude each other, and two flags would allow a combination with no meaning. It also doesn't need a port, because it is a decision made when the graph is built and not a value that flows through it.

Real time earns its own value because a menu or pause screen commonly sets the time scale to zero. Time.deltaTime is then 0, so the game-time choice applies 0 degrees and the target stands still, which suits gameplay objects. A loading spinner on that same screen should keep turning, and Time.unscaledDeltaTime still reports, say, 0.02 there, giving 1.8 degrees for an angle of 90. Unity also makes both properties return the fixed step when they are read inside FixedUpdate, so the node needn't know which loop is driving it.

The scaling has to happen in the arguments to Rotate and must never be written back to the fields. An unlinked angle lives in its field from one run to the next, so storing 1.8 over 90 would make the next run apply 0.036, and the spin would die out almost at once. Working out a single factor and multiplying all three angles by it at the call avoids that, and keeps the axes in step with each other.

Compatibility rests on the default. Whole angles per run is the zero value of the enum and also the field's initialiser, so a graph saved without the setting comes up with today's behaviour. Its factor is 1, and multiplying a float by 1 leaves it unchanged, so Rotate receives the same numbers as before. The example in the comment, 45 applied twice giving 90, holds only for that choice now, so the comment has to say so, and the header should mention the setting too.

The editor class draws each field by name, so the setting needs its own PropertyField call next to the angles or it would probably never appear on the node. It goes before ApplyModifiedProperties, so that a changed choice is written back together with the other fields. Having no port, it should simply draw as an ordinary dropdown.

Two limits are worth knowing. Per-second angles suit a node that runs every frame; fired once from an event, the node turns the target by only one frame's share. With several non-zero axes, many small steps do not add up to quite the same orientation as one large rotation, so the exact independence from frame rate holds for a single axis. A test should pin down that the default still turns 45 degrees per run, that the per-second choice applies the angle times the delta, that a zero time scale stops game time but not real time, and that the angle fields hold the same values after many runs.

@@ -2,7 +2,8 @@
  * Rotates a connected Transform by three Euler angles in degrees about its own local axes each
  * time Main runs, and lays out the node's fields in the graph editor. Main refreshes any connected
  * angles, then the target, then rotates. There is no space choice, because the three-argument
- * Rotate works in Self space.
+ * Rotate works in Self space. The angleRate setting decides whether a run applies the whole angles
+ * or treats them as degrees per second.
  */
 using System;
 using TMPro;
@@ -33,6 +34,24 @@
         [Node.Input(ShowBackingValue.Unconnected, ConnectionType.Override, TypeConstraint.Strict)]
         public float zAngle;
 
+        /// <summary>
+        /// How much of the three angles one run of Main applies.
+        /// </summary>
+        public enum AngleRate
+        {
+            /// <summary>The whole angles on every run, whatever the frame rate.</summary>
+            PerRun = 0,
+            /// <summary>Degrees per second of game time, so Time.timeScale affects it.</summary>
+            PerSecond = 1,
+            /// <summary>Degrees per second of real time, which ignores Time.timeScale.</summary>
+            PerSecondUnscaled = 2
+        }
+
+        /// <summary>
+        /// PerRun is the zero value, so graphs saved without this setting keep whole angles.
+        /// </summary>
+        public AngleRate angleRate = AngleRate.PerRun;
+
         public override void Main()
         {
             // Local _Variables
@@ -45,9 +64,25 @@
             // Ref : https://docs.unity3d.com/ScriptReference/Transform.Rotate.html
             // Func : Transform.Rotate(Single xAngle, Single yAngle, Single zAngle)
             if (GetInputPort("transform").Connection != null) transform = GetInputValue("transform", (Transform)null);
-            // This adds to the current rotation instead of setting it; for example, xAngle 45
-            // applied twice gives a 90 degree tilt about the local x axis.
-            if (transform != null) transform.Rotate(xAngle, yAngle, zAngle);
+            // This adds to the current rotation instead of setting it; for example, with PerRun,
+            // xAngle 45 applied twice gives a 90 degree tilt about the local x axis.
+            // The share is never stored in the fields, because an unlinked angle would then be
+            // scaled again on every run.
+            float share = GetRunShare();
+            if (transform != null) transform.Rotate(xAngle * share, yAngle * share, zAngle * share);
+        }
+
+        /// <summary>
+        /// Returns the factor for the angles in this run: 1, or the frame time in seconds.
+        /// </summary>
+        private float GetRunShare()
+        {
+            switch (angleRate)
+            {
+                case AngleRate.PerSecond: return Time.deltaTime;
+                case AngleRate.PerSecondUnscaled: return Time.unscaledDeltaTime;
+                default: return 1f;
+            }
         }
     }
 
@@ -67,6 +102,7 @@
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("xAngle"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("yAngle"));
             NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("zAngle"));
+            NodeEditorGUILayout.PropertyField(serializedObject.FindProperty("angleRate"));
             serializedObject.ApplyModifiedProperties();
         }
     }
